Anchor text that is malformed is accepted without complaint today. A dimension named last with no value after it, such as a trailing "Thi", is dropped and the thickness silently stays zero. A dimension written twice keeps only the last value. Anchor text that marks thickness with "T", the beam spring's token, loses its thickness without any warning. Parsing should reject a dimension name with no value and a repeated dimension, and report which name is at fault in the same way format errors are reported now. It should also read "T" as thickness. Output and well-formed input must not change.

`Parse` splits the source on spaces and '=' with empty entries removed, then walks the pieces in name/value pairs. The loop bound is `targetArray.Length - 1`, so the last piece is never visited as a name. The comment explains this as a way to avoid reading a value past the array. The cost is that a dimension name in the last position is skipped, along with the fact that it had no value. For "L=100 W=50 Thi" the array is L, 100, W, 50, Thi and `tcount` is 4. Indices 0 and 2 are read as names, and the loop stops before index 4. The result has length 100, width 50 and thickness 0, and nothing tells the caller the thickness was never given.

Repeated dimensions are also accepted. "L=100 L=200" runs the Length case twice, and the setter keeps 200. The first value is lost without a message, so a slip in hand-written text turns into a wrong geometry. That geometry then feeds the stroke data for the anchor and the bounding box.

The third gap is stated in the comment inside `ToOrderString`. The anchor's thickness token is "Thi", while the beam spring uses "T". Anchor text that writes "T=10" does not match any case, so its value is skipped like an unknown name and the thickness stays 0. I want `Parse` to read "T" as thickness too. `ToOrderString` and `ToString` keep writing "Thi", so saved output does not change. `EcpDocument` reads documents through `Parse(textData, _lengthOrder)`, and a document test expects length 100, width 50 and thickness 10 from well-formed text. That result must stay the same.

I'll keep the rule for names that match no token. The comment says their values are deliberately consumed and skipped. Other text may legitimately share this line, and turning unknown names into errors could reject documents that load today. I'll also leave missing dimensions alone. Zero is a valid value for the setters, and defaulting an absent dimension to zero may be something existing documents rely on. The problem I'm fixing is text that names a dimension and then fails to supply it, or supplies it twice.

To detect a trailing name, the loop runs over the whole array. At each name I check whether `i + 1` is still inside the array. If it isn't and the name is a dimension, parsing fails with a message saying its value is missing. If it isn't and the name is unknown, the loop simply ends. That matches today, where a trailing unknown piece is never looked at. A trailing piece that is only a tab still trims to empty and hits the existing `continue`.

For duplicates I keep a `HashSet<string>` of dimensions already read, keyed by canonical token, so "Thi" and "T" count as the same dimension. I check it before parsing the number, and outside the try block. The catch-all there exists to turn number format errors and the setters' `ArgumentOutOfRangeException` into `EcpFormatErrorException`. If the duplicate check sat inside it, a duplicate would be reported as a format error with the wrong message. The collection needs `using System.Collections.Generic;`.

Mapping a name to its canonical token belongs in a small static method. It returns Length, Width or Thickness for the three real tokens, Thickness for the alias, and null for anything else. I could add another case label under Thickness in the existing switch. But the duplicate check needs the canonical name before the switch runs, and the trailing-name check needs to know whether the name is a dimension at all. One lookup serves all three uses.

The three cases currently repeat the same three lines: `double.Parse`, `DataStateManager.ConvertToStateUnit` with `UnitType.Length` and `lengthOrder`, then the assignment. Since every dimension is a length converted the same way, I move the parse and conversion into one helper called inside the try block. The switch then only chooses which setter gets the value. The setter still runs inside the try, so a negative value is still reported as a format error, exactly as the existing comment says.

The message suffixes become private constants next to each other, so the three kinds of failure read consistently. The existing text "の記述形式に誤りがあります。" stays character for character. The two new messages follow the same pattern of the element name followed by a Japanese suffix. Today the name is built with `+=` on `formatErrorElementName`; building it with `+` inside the throw produces the same string.

Here is the behaviour on some inputs. "L=100 W=50 Thi=10" parses as before: three known names, three values, no repeats. "L=100 W=50 Thi" now throws `EcpFormatErrorException` with "Thiの値が記述されていません。" instead of returning a zero thickness. "L=100 L=200" throws "Lが重複して記述されています。" instead of keeping 200. "L=1 W=2 T=3" now gives thickness 3 after unit conversion, where it used to give 0. "L=1 Thi=2 T=3" is a duplicate and reports the name "T". "L= W=2" splits to L, W, 2; the value read for L is "W", `double.Parse` fails, and the error names L, the same as today.

Other paths stay the same. A known name followed by a value that trims to empty, such as a tab, still reaches `double.Parse("")` and becomes a format error. An unknown name followed by a value is still skipped as a pair. A source with no pieces returns a default anchor. Callers that build anchors in code through the setters are not affected, since only the parser changes.

The comment in `ToOrderString` says text cannot be reused across the two types. Once "T" is read as thickness, that is only half true. I'll rewrite it: the written token is still "Thi", so anchor output is not beam spring text, but `Parse` also accepts "T" for thickness. The comment about stopping one short of the end becomes false and goes. The `ParameterTokens` class gets a public constant for the alias with its own doc comment, and the `Parse` documentation gets an exception entry listing when it throws.

The tests should pin down several cases. A trailing dimension name throws with the missing-value message. A trailing unknown name is still ignored. A repeated dimension throws, including the "Thi" then "T" pair. "T" alone sets thickness. A negative value still produces the format-error message. The round trip of `ToOrderString` output through `Parse` with the same length order gives back an equal parameter, so the stricter parser doesn't reject its own output. That holds as long as the data separator splits into separate pieces, as the existing document test already depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obmenix.Mems.Libraries.Geometry.Geometry3D;
 
 namespace Obmenix.Mems.Libraries.Data.Ecp
@@ -9,6 +10,25 @@
 	/// </summary>
 	public sealed class EcpAnchorParameter : EcpComponentParameter
 	{
+		#region private constants
+
+		/// <summary>
+		/// 数値の記述形式に誤りがある場合のメッセージ。要素名の後に続けます。
+		/// </summary>
+		private const string FormatErrorMessage = "の記述形式に誤りがあります。";
+
+		/// <summary>
+		/// 寸法名の後に値がない場合のメッセージ。要素名の後に続けます。
+		/// </summary>
+		private const string MissingValueMessage = "の値が記述されていません。";
+
+		/// <summary>
+		/// 同じ寸法が2回以上記述された場合のメッセージ。要素名の後に続けます。
+		/// </summary>
+		private const string DuplicateMessage = "が重複して記述されています。";
+
+		#endregion
+
 		#region private variables
 
 		/// <summary>
@@ -46,6 +66,10 @@
 		/// <param name="source">解析するテキストデータ。</param>
 		/// <param name="lengthOrder">解析する文字列中に含まれると想定する長さを表す単位の位数種別。</param>
 		/// <returns>解析結果。</returns>
+		/// <exception cref="EcpFormatErrorException">
+		/// 数値の記述形式に誤りがある場合、負の寸法が記述された場合、寸法名の後に値がない場合、
+		/// または同じ寸法が2回以上記述された場合。
+		/// </exception>
 		public static EcpAnchorParameter Parse(string source, OrderType lengthOrder)
 		{
 			string formatErrorElementName = string.Empty;
@@ -53,9 +77,11 @@
 			// Tokens and values are split on spaces and '='; length, width and thickness are all
 			// converted with lengthOrder only.
 			string[] targetArray = source.Split(new char[] { ' ', '=' }, StringSplitOptions.RemoveEmptyEntries);
-			// Stops one short of the end so that a name at the very end has no value read past the
-			// array.
-			int tcount = targetArray.Length - 1;
+			int tcount = targetArray.Length;
+
+			// Dimensions already read, by canonical token, so that a repeated one is reported
+			// instead of silently overwriting the earlier value.
+			HashSet<string> readTokens = new HashSet<string>();
 
 			double v = 0.0;
 			EcpAnchorParameter temp = new EcpAnchorParameter();
@@ -64,52 +90,88 @@
 				formatErrorElementName = targetArray[i].Trim();
 				if (formatErrorElementName == string.Empty) { continue; }
 
+				// null for a name that matches no token; aliases map to their canonical token.
+				string token = ToCanonicalToken(formatErrorElementName);
+
+				// A dimension name at the very end has no value; an unknown name there is ignored.
+				if (i + 1 >= tcount)
+				{
+					if (token == null) { break; }
+					throw new EcpFormatErrorException(formatErrorElementName + MissingValueMessage);
+				}
+
 				// Consumes the value entry; a name that matches no token still has its value
 				// skipped.
 				control = targetArray[++i].Trim();
+				if (token == null) { continue; }
+
+				if (!readTokens.Add(token))
+				{
+					throw new EcpFormatErrorException(formatErrorElementName + DuplicateMessage);
+				}
+
 				try
 				{
-					switch (formatErrorElementName)
+					v = ParseLength(control, lengthOrder);
+
+					// 代入
+					switch (token)
 					{
 						case ParameterTokens.Length:
-							v = double.Parse(control);
-
-							// 換算 cm --> 内部単位系
-							v = DataStateManager.ConvertToStateUnit(v, UnitType.Length, lengthOrder);
-
-							// 代入
 							temp.Length = v;
 							break;
+						case ParameterTokens.Width:
+							temp.Width = v;
+							break;
 						case ParameterTokens.Thickness:
-							v = double.Parse(control);
-
-							// 換算 cm --> 内部単位系
-							v = DataStateManager.ConvertToStateUnit(v, UnitType.Length, lengthOrder);
-
-							// 代入
 							temp.Thickness = v;
 							break;
-						case ParameterTokens.Width:
-							v = double.Parse(control);
-
-							// 換算 cm --> 内部単位系
-							v = DataStateManager.ConvertToStateUnit(v, UnitType.Length, lengthOrder);
-
-							// 代入
-							temp.Width = v;
-							break;
 					}
 				}
 				catch
 				{
 					// Covers number format errors as well as negatives thrown by the setters.
-					formatErrorElementName += "の記述形式に誤りがあります。";
-					throw new EcpFormatErrorException(formatErrorElementName);
+					throw new EcpFormatErrorException(formatErrorElementName + FormatErrorMessage);
 				}
 			}
 
 			// 結果を返す
 			return temp;
+		}
+
+		/// <summary>
+		/// 寸法名を正式なトークンに読み替えます。該当するトークンがない場合は null を返します。
+		/// </summary>
+		/// <param name="name">読み替える寸法名。</param>
+		/// <returns>正式なトークン、または null。</returns>
+		private static string ToCanonicalToken(string name)
+		{
+			switch (name)
+			{
+				case ParameterTokens.Length:
+					return ParameterTokens.Length;
+				case ParameterTokens.Width:
+					return ParameterTokens.Width;
+				case ParameterTokens.Thickness:
+				case ParameterTokens.ThicknessAlias:
+					return ParameterTokens.Thickness;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 長さの値を解析し、内部単位系に換算して返します。
+		/// </summary>
+		/// <param name="control">解析する値の文字列。</param>
+		/// <param name="lengthOrder">値の長さの位数種別。</param>
+		/// <returns>内部単位系に換算した値。</returns>
+		private static double ParseLength(string control, OrderType lengthOrder)
+		{
+			double v = double.Parse(control);
+
+			// 換算 cm --> 内部単位系
+			return DataStateManager.ConvertToStateUnit(v, UnitType.Length, lengthOrder);
 		}
 
 		/// <summary>
@@ -196,8 +258,8 @@
 
 			// 書式適用
 			string retval = string.Empty;
-			// The Thickness token here is "Thi", not "T" as for the beam spring, so text cannot be
-			// reused across the two types.
+			// The Thickness token written here is "Thi", not "T" as for the beam spring, so anchor
+			// output is not beam spring text; Parse also accepts "T" for thickness.
 			retval += ParameterTokens.Length + "=" + length.ToString("e") + this._dataSeparator;
 			retval += ParameterTokens.Width + "=" + width.ToString("e") + this._dataSeparator;
 			retval += ParameterTokens.Thickness + "=" + thickness.ToString("e");
@@ -390,6 +452,9 @@
 
 			/// <summary>厚さ。</summary>
 			public const string Thickness = "Thi";
+
+			/// <summary>厚さの別名（読み込み時のみ）。出力には常に Thickness を使用します。</summary>
+			public const string ThicknessAlias = "T";
 		}
 	}
 }
